The playoff set-up in Simulate is written out one group and one slot at a time. Starting, the match count and every seeded team are separate hand-written lines for each of the eight 32-team groups and the sixteen 48-team groups. That is well over a hundred near-identical statements, and one wrong letter or index would go unnoticed. Checking that every qualified team is used exactly once means reading all of them.

I want the seeding kept as one readable table per format, and the group set-up driven from it. Every group must still receive exactly the same teams, in the same order and at the same moment as today.

Today the playoff branch of Simulate does the same four things for every group, and each is written out by hand. It calls Starting on the group's GroupStageScript. It copies LeagueA's matchesInt into MatchesInt. It writes Teams[0], Teams[1] and so on from fixed positions in Quilification's QuilifiTeams. In the 32-team case that is eight Starting lines, eight MatchesInt lines and thirty-two seeding lines. The 48-team case has sixteen, sixteen plus another eight for the GS8 groups, and forty-eight. Each line repeats simObject.GetComponent<Simulation>() and a long chain of member accesses. The only thing that differs from line to line is a group letter and one or two numbers.

The cause of the awkwardness is that the seeding is data, but it is stored as code. The comments above the seeding blocks already have to restate the numbers. For the 32-team case they say slot 0 takes 17 to 24 and slot 1 takes 25 to 31 and then 6 for H. For the 48-team case they say slot 1 switches from the 43 to 47 run to 9 at group F and counts down from 8 at group L. They also assert that the indexes cover 0 to 31, or 0 to 47, exactly once. Nothing in the code helps anyone check that claim. A reader has to collect the numbers from scattered lines. A copy-paste slip, such as GS8GroupStageC written where GS8GroupStageD was meant, would compile cleanly and quietly put a team meant for one group into another group.

My plan is to lift the numbers into two static jagged arrays on the class: GS8Seeds with eight rows of four indexes, and GS16Seeds with sixteen rows of three. Each row is one group and each column is one slot, so the layout of the table matches the comments. I will move the comments beside the tables. Next to them go four small private helpers. GS8Groups and GS16Groups collect the GroupStageScript components in letter order. StartGroups calls Starting on each group. SetGroupMatches copies LeagueA's matchesInt into each group. SeedGroups walks the groups and slots in order and assigns Teams[slot] from QuilifiTeams at the index the table gives.

I considered a formula instead of a table, since slot 0 is a simple run in both formats. The other slots are not regular, though. The GS8 slot 2 column is 7, 8, 5, 4, 3, 2, 1, 0, and the GS16 slot 1 column jumps from 47 to 9 and later from 14 to 8. Any formula would end up as a pile of special cases that is harder to check than the numbers themselves. A table keeps the values exactly as they are today and lets a reader check coverage by eye. I also considered one generic loop over a single combined structure for both formats. However, the two paths differ in more than group count. The 48-team path also sets the GS8 match counts, hides groups I to P, locks children 9 and 10 rather than 8 and 9, and sets currentStage to -1. Keeping the two if blocks separate and only replacing their repeated parts changes the least.

Order matters here, and I intend to keep it exactly. In both paths the sequence stays the same: deactivate this object, set GroupStages, activate the container, call Starting on every group, set MatchesInt on every group, hide Quilification, seed, then call UpdateTeamsGS8 or UpdateTeamsGS16. SeedGroups loops groups on the outside and slots on the inside, which is the same order as the hand-written lines: group A slots 0 to 3, then group B, and so on. In the 48-team path the GS8 match counts are still set after the GS16 ones and before Quilification is hidden.

I will build the component arrays once per call, after the container is activated. Until now GetComponent was called on every line. That makes no difference to the result, because the same GameObjects are queried and the components do not change within the call. There is one subtle effect. If a group reference were unassigned, the null reference would now surface when the array is built, just before Starting, rather than on that group's own Starting line. Either way it fails in the same step and before any seeding, so I accept that.

Hiding groups I to P becomes a loop over the GS16 array from index 8 to the end. Index 8 is group I because the array is built in letter order A to P. I will call SetActive(false) through each component's gameObject, which is the same object that GS16GroupStageI and its neighbours referred to, since the component was fetched from it.

Here are two concrete checks that the tables reproduce today's seeding. In the 32-team case, group H currently receives QuilifiTeams[24], [6], [0] and [16] in slots 0 to 3. In the new table row H reads 24, 6, 0, 16, and SeedGroups writes them into Teams[0] to Teams[3] in that order. In the 48-team case, group F currently receives [32], [9] and [16]. Row F of GS16Seeds is 32, 9, 16, so group F ends up with identical teams. Group A of GS16 stays 27, 43, 3 and group P stays 42, 4, 26.

The slot-count assumptions from today's comments still hold. QuilifiTeams must have at least 32 or 48 entries. Each group's Teams array must have at least as many entries as its table row, four for GS8 and three for GS16. SeedGroups loops over seeds[g].Length, so a row length now directly states how many slots a group fills. A short Teams array would still throw an index error exactly where the hand-written line would have.

Callers see no difference. Simulate, NextSeason and GoldenDiceButton keep their public signatures. Other code sets mode to 1 from the league sort stage, and tests drive everything through DivisionsScript.Simulate, so the entry point must behave as it does now. The new members are all private: two static readonly tables and a handful of instance methods. As far as I can tell nothing else in the class uses these names, so they should not clash with other parts of the partial class, but this still has to be checked when compiling.

The comments need care. The existing ones that describe Starting running before the assignments, and LeagueA being the match source, stay next to the calls that now do that work. The long index descriptions move onto the tables, where the numbers actually are. I will shorten the comments above the seeding calls to point at the tables while keeping the coverage and size requirements.

Nothing in the seasonal branch changes. The mode check, the SimStart calls, the completion check, NextSeason, Refresh, Reset and the cheat sheet reset are all separate from the playoff groups and stay as they are. The button locks, the UpdateTeams calls, currentStage and tourneyNameText also stay exactly where they are.

A test should pin this down. It should check that, for each table, the flattened indexes are a permutation of 0 to 31 and of 0 to 47. It should also check that after Simulate in playoff mode each group's Teams match the previous fixed mapping. At minimum that means GS8 group H holding QuilifiTeams 24, 6, 0, 16, and GS16 groups E and F holding 31, 47, 15 and 32, 9, 16. It is also worth asserting that GS16 groups I to P are inactive and A to H active after the 48-team set-up, and that every group's MatchesInt equals LeagueA's matchesInt, including the GS8 groups in the 48-team path.

@@ -15,6 +15,47 @@
 
 public partial class DivisionsScript : MonoBehaviour
 {
+    // Seeding for the 32-team playoff: one row per group A to H, one QuilifiTeams index per slot.
+    // Slot 0 takes 17 to 24, slot 1 takes 25 to 31 and then 6 for H (the 25 to 31 run only has
+    // seven entries), slot 2 takes 7, 8, 5, 4, 3, 2, 1 and 0, and slot 3 takes 9, 13, 10, 14, 11,
+    // 15, 12 and 16. Together the rows cover every index from 0 to 31 exactly once.
+    private static readonly int[][] GS8Seeds = new int[][]
+    {
+        new int[] { 17, 25, 7, 9 },  // A
+        new int[] { 18, 26, 8, 13 }, // B
+        new int[] { 19, 27, 5, 10 }, // C
+        new int[] { 20, 28, 4, 14 }, // D
+        new int[] { 21, 29, 3, 11 }, // E
+        new int[] { 22, 30, 2, 15 }, // F
+        new int[] { 23, 31, 1, 12 }, // G
+        new int[] { 24, 6, 0, 16 },  // H
+    };
+
+    // Seeding for the 48-team playoff: one row per group A to P, one QuilifiTeams index per slot.
+    // Slot 0 takes 27 to 42 in order. Slot 1 takes 43 to 47 for A to E, then 9 to 14 for F to K
+    // (the 43 to 47 run has only five entries), then 8 down to 4 for L to P. Slot 2 takes 3 down
+    // to 0 for A to D, then 15 to 26 for E to P. Together the rows cover every index from 0 to 47
+    // exactly once.
+    private static readonly int[][] GS16Seeds = new int[][]
+    {
+        new int[] { 27, 43, 3 },  // A
+        new int[] { 28, 44, 2 },  // B
+        new int[] { 29, 45, 1 },  // C
+        new int[] { 30, 46, 0 },  // D
+        new int[] { 31, 47, 15 }, // E
+        new int[] { 32, 9, 16 },  // F
+        new int[] { 33, 10, 17 }, // G
+        new int[] { 34, 11, 18 }, // H
+        new int[] { 35, 12, 19 }, // I
+        new int[] { 36, 13, 20 }, // J
+        new int[] { 37, 14, 21 }, // K
+        new int[] { 38, 8, 22 },  // L
+        new int[] { 39, 7, 23 },  // M
+        new int[] { 40, 6, 24 },  // N
+        new int[] { 41, 5, 25 },  // O
+        new int[] { 42, 4, 26 },  // P
+    };
+
     /// <summary>
     /// One entry point serves two phases: mode 0 steps the three-league season, and any other mode
     /// value builds the playoff group stage. Each call does one step and then returns, so the
@@ -88,77 +129,22 @@
 
                 // Starting is called on every group before MatchesInt and Teams are assigned, so
                 // whatever Starting initialises gets overwritten by the assignments that follow.
-                simObject.GetComponent<Simulation>().GS8GroupStageA.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS8GroupStageB.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS8GroupStageC.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS8GroupStageD.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS8GroupStageE.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS8GroupStageF.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS8GroupStageG.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS8GroupStageH.GetComponent<GroupStageScript>().Starting();
+                GroupStageScript[] gs8 = GS8Groups();
+                StartGroups(gs8);
 
                 // Every group takes its match count from LeagueA's matchesInt, so the playoff
                 // groups use the same setting as the top league.
-                simObject.GetComponent<Simulation>().GS8GroupStageA.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS8GroupStageB.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS8GroupStageC.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS8GroupStageD.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS8GroupStageE.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS8GroupStageF.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS8GroupStageG.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS8GroupStageH.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
+                SetGroupMatches(gs8);
 
                 // Hiding the Quilification object does not stop its component from being read. Its
                 // QuilifiTeams list is read on the next lines as the source for the seeding.
                 Quilification.SetActive(false);
 
-                // The seeding fills each group's four slots from fixed positions in QuilifiTeams.
-                // Slot 0 takes 17 to 24 for groups A to H. Slot 1 takes 25 to 31 for A to G, then
-                // 6 for H. Slot 2 takes 7, 8, 5, 4, 3, 2, 1 and 0. Slot 3 takes 9, 13, 10, 14, 11,
-                // 15, 12 and 16. Together these cover every index from 0 to 31 exactly once, so no
+                // The seeding fills each group's four slots from the fixed QuilifiTeams positions
+                // in GS8Seeds. Its rows cover every index from 0 to 31 exactly once, so no
                 // qualified team is used twice or left out. QuilifiTeams must therefore hold at
                 // least 32 entries, and each group's Teams array at least 4.
-                simObject.GetComponent<Simulation>().GS8GroupStageA.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[17];
-                simObject.GetComponent<Simulation>().GS8GroupStageA.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[25];
-                simObject.GetComponent<Simulation>().GS8GroupStageA.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[7];
-                simObject.GetComponent<Simulation>().GS8GroupStageA.GetComponent<GroupStageScript>().Teams[3] = Quilification.GetComponent<Quilification>().QuilifiTeams[9];
-
-                simObject.GetComponent<Simulation>().GS8GroupStageB.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[18];
-                simObject.GetComponent<Simulation>().GS8GroupStageB.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[26];
-                simObject.GetComponent<Simulation>().GS8GroupStageB.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[8];
-                simObject.GetComponent<Simulation>().GS8GroupStageB.GetComponent<GroupStageScript>().Teams[3] = Quilification.GetComponent<Quilification>().QuilifiTeams[13];
-
-                simObject.GetComponent<Simulation>().GS8GroupStageC.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[19];
-                simObject.GetComponent<Simulation>().GS8GroupStageC.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[27];
-                simObject.GetComponent<Simulation>().GS8GroupStageC.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[5];
-                simObject.GetComponent<Simulation>().GS8GroupStageC.GetComponent<GroupStageScript>().Teams[3] = Quilification.GetComponent<Quilification>().QuilifiTeams[10];
-
-                simObject.GetComponent<Simulation>().GS8GroupStageD.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[20];
-                simObject.GetComponent<Simulation>().GS8GroupStageD.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[28];
-                simObject.GetComponent<Simulation>().GS8GroupStageD.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[4];
-                simObject.GetComponent<Simulation>().GS8GroupStageD.GetComponent<GroupStageScript>().Teams[3] = Quilification.GetComponent<Quilification>().QuilifiTeams[14];
-
-                simObject.GetComponent<Simulation>().GS8GroupStageE.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[21];
-                simObject.GetComponent<Simulation>().GS8GroupStageE.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[29];
-                simObject.GetComponent<Simulation>().GS8GroupStageE.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[3];
-                simObject.GetComponent<Simulation>().GS8GroupStageE.GetComponent<GroupStageScript>().Teams[3] = Quilification.GetComponent<Quilification>().QuilifiTeams[11];
-
-                simObject.GetComponent<Simulation>().GS8GroupStageF.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[22];
-                simObject.GetComponent<Simulation>().GS8GroupStageF.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[30];
-                simObject.GetComponent<Simulation>().GS8GroupStageF.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[2];
-                simObject.GetComponent<Simulation>().GS8GroupStageF.GetComponent<GroupStageScript>().Teams[3] = Quilification.GetComponent<Quilification>().QuilifiTeams[15];
-
-                simObject.GetComponent<Simulation>().GS8GroupStageG.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[23];
-                simObject.GetComponent<Simulation>().GS8GroupStageG.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[31];
-                simObject.GetComponent<Simulation>().GS8GroupStageG.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[1];
-                simObject.GetComponent<Simulation>().GS8GroupStageG.GetComponent<GroupStageScript>().Teams[3] = Quilification.GetComponent<Quilification>().QuilifiTeams[12];
-
-                simObject.GetComponent<Simulation>().GS8GroupStageH.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[24];
-                // Group H's slot 1 takes index 6 because the 25 to 31 run only has seven entries
-                // for the eight groups.
-                simObject.GetComponent<Simulation>().GS8GroupStageH.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[6];
-                simObject.GetComponent<Simulation>().GS8GroupStageH.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[0];
-                simObject.GetComponent<Simulation>().GS8GroupStageH.GetComponent<GroupStageScript>().Teams[3] = Quilification.GetComponent<Quilification>().QuilifiTeams[16];
+                SeedGroups(gs8, GS8Seeds);
 
                 // UpdateTeamsGS8 runs only after all 32 Teams slots are written, so the group
                 // stage receives the complete seeding at once.
@@ -184,132 +170,26 @@
                 simObject.GetComponent<Simulation>().GroupStages = 16;
                 simObject.GetComponent<Simulation>().GS16.SetActive(true);
 
-                simObject.GetComponent<Simulation>().GS16GroupStageA.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS16GroupStageB.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS16GroupStageC.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS16GroupStageD.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS16GroupStageE.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS16GroupStageF.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS16GroupStageG.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS16GroupStageH.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS16GroupStageI.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS16GroupStageJ.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS16GroupStageK.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS16GroupStageL.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS16GroupStageM.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS16GroupStageN.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS16GroupStageO.GetComponent<GroupStageScript>().Starting();
-                simObject.GetComponent<Simulation>().GS16GroupStageP.GetComponent<GroupStageScript>().Starting();
+                GroupStageScript[] gs16 = GS16Groups();
+                StartGroups(gs16);
 
                 // All sixteen groups take the match count from LeagueA, the same source used in
                 // the 32-team case.
-                simObject.GetComponent<Simulation>().GS16GroupStageA.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS16GroupStageB.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS16GroupStageC.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS16GroupStageD.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS16GroupStageE.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS16GroupStageF.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS16GroupStageG.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS16GroupStageH.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS16GroupStageI.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS16GroupStageJ.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS16GroupStageK.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS16GroupStageL.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS16GroupStageM.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS16GroupStageN.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS16GroupStageO.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS16GroupStageP.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
+                SetGroupMatches(gs16);
 
 
                 // In the 48-team path the eight GS8 groups also get LeagueA's match count, even
                 // though GS8 itself is not activated or seeded here.
-                simObject.GetComponent<Simulation>().GS8GroupStageA.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS8GroupStageB.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS8GroupStageC.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS8GroupStageD.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS8GroupStageE.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS8GroupStageF.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS8GroupStageG.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
-                simObject.GetComponent<Simulation>().GS8GroupStageH.GetComponent<GroupStageScript>().MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
+                SetGroupMatches(GS8Groups());
 
                 // As before, Quilification is hidden but its QuilifiTeams list is still read for
                 // the seeding below.
                 Quilification.SetActive(false);
 
-                // Slot 0 of groups A to P takes QuilifiTeams 27 to 42 in order. Slot 1 takes 43 to
-                // 47 for A to E, then 9 to 14 for F to K, then 8 down to 4 for L to P. Slot 2
-                // takes 3 down to 0 for A to D, then 15 to 26 for E to P. These cover every index
-                // from 0 to 47 exactly once, so QuilifiTeams needs at least 48 entries and each
-                // group's Teams array at least 3.
-                simObject.GetComponent<Simulation>().GS16GroupStageA.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[27];
-                simObject.GetComponent<Simulation>().GS16GroupStageA.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[43];
-                simObject.GetComponent<Simulation>().GS16GroupStageA.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[3];
-
-                simObject.GetComponent<Simulation>().GS16GroupStageB.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[28];
-                simObject.GetComponent<Simulation>().GS16GroupStageB.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[44];
-                simObject.GetComponent<Simulation>().GS16GroupStageB.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[2];
-
-                simObject.GetComponent<Simulation>().GS16GroupStageC.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[29];
-                simObject.GetComponent<Simulation>().GS16GroupStageC.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[45];
-                simObject.GetComponent<Simulation>().GS16GroupStageC.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[1];
-
-                simObject.GetComponent<Simulation>().GS16GroupStageD.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[30];
-                simObject.GetComponent<Simulation>().GS16GroupStageD.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[46];
-                simObject.GetComponent<Simulation>().GS16GroupStageD.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[0];
-
-                simObject.GetComponent<Simulation>().GS16GroupStageE.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[31];
-                simObject.GetComponent<Simulation>().GS16GroupStageE.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[47];
-                // Group E's slot 2 takes 15 because indexes 0 to 3 are already used by groups A to
-                // D in this slot.
-                simObject.GetComponent<Simulation>().GS16GroupStageE.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[15];
-
-                simObject.GetComponent<Simulation>().GS16GroupStageF.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[32];
-                // Group F's slot 1 switches from the 43 to 47 run to 9, because that run has only
-                // five entries.
-                simObject.GetComponent<Simulation>().GS16GroupStageF.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[9];
-                simObject.GetComponent<Simulation>().GS16GroupStageF.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[16];
-
-                simObject.GetComponent<Simulation>().GS16GroupStageG.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[33];
-                simObject.GetComponent<Simulation>().GS16GroupStageG.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[10];
-                simObject.GetComponent<Simulation>().GS16GroupStageG.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[17];
-
-                simObject.GetComponent<Simulation>().GS16GroupStageH.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[34];
-                simObject.GetComponent<Simulation>().GS16GroupStageH.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[11];
-                simObject.GetComponent<Simulation>().GS16GroupStageH.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[18];
-
-                simObject.GetComponent<Simulation>().GS16GroupStageI.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[35];
-                simObject.GetComponent<Simulation>().GS16GroupStageI.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[12];
-                simObject.GetComponent<Simulation>().GS16GroupStageI.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[19];
-
-                simObject.GetComponent<Simulation>().GS16GroupStageJ.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[36];
-                simObject.GetComponent<Simulation>().GS16GroupStageJ.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[13];
-                simObject.GetComponent<Simulation>().GS16GroupStageJ.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[20];
-
-                simObject.GetComponent<Simulation>().GS16GroupStageK.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[37];
-                simObject.GetComponent<Simulation>().GS16GroupStageK.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[14];
-                simObject.GetComponent<Simulation>().GS16GroupStageK.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[21];
-
-                simObject.GetComponent<Simulation>().GS16GroupStageL.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[38];
-                // From group L onward, slot 1 counts down from 8 to 4, which picks up the low
-                // indexes not used elsewhere.
-                simObject.GetComponent<Simulation>().GS16GroupStageL.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[8];
-                simObject.GetComponent<Simulation>().GS16GroupStageL.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[22];
-
-                simObject.GetComponent<Simulation>().GS16GroupStageM.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[39];
-                simObject.GetComponent<Simulation>().GS16GroupStageM.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[7];
-                simObject.GetComponent<Simulation>().GS16GroupStageM.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[23];
-
-                simObject.GetComponent<Simulation>().GS16GroupStageN.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[40];
-                simObject.GetComponent<Simulation>().GS16GroupStageN.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[6];
-                simObject.GetComponent<Simulation>().GS16GroupStageN.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[24];
-
-                simObject.GetComponent<Simulation>().GS16GroupStageO.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[41];
-                simObject.GetComponent<Simulation>().GS16GroupStageO.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[5];
-                simObject.GetComponent<Simulation>().GS16GroupStageO.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[25];
-
-                simObject.GetComponent<Simulation>().GS16GroupStageP.GetComponent<GroupStageScript>().Teams[0] = Quilification.GetComponent<Quilification>().QuilifiTeams[42];
-                simObject.GetComponent<Simulation>().GS16GroupStageP.GetComponent<GroupStageScript>().Teams[1] = Quilification.GetComponent<Quilification>().QuilifiTeams[4];
-                simObject.GetComponent<Simulation>().GS16GroupStageP.GetComponent<GroupStageScript>().Teams[2] = Quilification.GetComponent<Quilification>().QuilifiTeams[26];
+                // Each group's three slots are filled from the fixed QuilifiTeams positions in
+                // GS16Seeds. Its rows cover every index from 0 to 47 exactly once, so QuilifiTeams
+                // needs at least 48 entries and each group's Teams array at least 3.
+                SeedGroups(gs16, GS16Seeds);
 
                 // UpdateTeamsGS16 runs only after all 48 slots are written.
                 simObject.GetComponent<Simulation>().UpdateTeamsGS16();
@@ -319,14 +199,11 @@
                 simObject.GetComponent<Simulation>().GS16.transform.GetChild(9).GetComponent<Button>().interactable = false;
                 simObject.GetComponent<Simulation>().GS16.transform.GetChild(10).GetComponent<Button>().interactable = false;
 
-                simObject.GetComponent<Simulation>().GS16GroupStageI.SetActive(false);
-                simObject.GetComponent<Simulation>().GS16GroupStageJ.SetActive(false);
-                simObject.GetComponent<Simulation>().GS16GroupStageK.SetActive(false);
-                simObject.GetComponent<Simulation>().GS16GroupStageL.SetActive(false);
-                simObject.GetComponent<Simulation>().GS16GroupStageM.SetActive(false);
-                simObject.GetComponent<Simulation>().GS16GroupStageN.SetActive(false);
-                simObject.GetComponent<Simulation>().GS16GroupStageO.SetActive(false);
-                simObject.GetComponent<Simulation>().GS16GroupStageP.SetActive(false);
+                // Groups I to P, positions 8 to 15 of gs16, start hidden.
+                for (int g = 8; g < gs16.Length; g++)
+                {
+                    gs16[g].gameObject.SetActive(false);
+                }
 
                 // currentStage is set to -1 only in the 48-team path; the 32-team path leaves it
                 // unchanged.
@@ -417,4 +294,87 @@
             Debug.Log("Not Enough Teams");
         }
     }
+
+    /// <summary>
+    /// Collects the GroupStageScript of the eight GS8 groups, in order A to H, so that index g
+    /// lines up with row g of GS8Seeds.
+    /// </summary>
+    private GroupStageScript[] GS8Groups()
+    {
+        return new GroupStageScript[]
+        {
+            simObject.GetComponent<Simulation>().GS8GroupStageA.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS8GroupStageB.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS8GroupStageC.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS8GroupStageD.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS8GroupStageE.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS8GroupStageF.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS8GroupStageG.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS8GroupStageH.GetComponent<GroupStageScript>(),
+        };
+    }
+
+    /// <summary>
+    /// Collects the GroupStageScript of the sixteen GS16 groups, in order A to P, so that index g
+    /// lines up with row g of GS16Seeds.
+    /// </summary>
+    private GroupStageScript[] GS16Groups()
+    {
+        return new GroupStageScript[]
+        {
+            simObject.GetComponent<Simulation>().GS16GroupStageA.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS16GroupStageB.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS16GroupStageC.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS16GroupStageD.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS16GroupStageE.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS16GroupStageF.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS16GroupStageG.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS16GroupStageH.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS16GroupStageI.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS16GroupStageJ.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS16GroupStageK.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS16GroupStageL.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS16GroupStageM.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS16GroupStageN.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS16GroupStageO.GetComponent<GroupStageScript>(),
+            simObject.GetComponent<Simulation>().GS16GroupStageP.GetComponent<GroupStageScript>(),
+        };
+    }
+
+    /// <summary>
+    /// Calls Starting on every group, in array order.
+    /// </summary>
+    private void StartGroups(GroupStageScript[] groups)
+    {
+        for (int g = 0; g < groups.Length; g++)
+        {
+            groups[g].Starting();
+        }
+    }
+
+    /// <summary>
+    /// Gives every group LeagueA's matchesInt as its MatchesInt.
+    /// </summary>
+    private void SetGroupMatches(GroupStageScript[] groups)
+    {
+        for (int g = 0; g < groups.Length; g++)
+        {
+            groups[g].MatchesInt = LeagueA.GetComponent<LeagueScript>().matchesInt;
+        }
+    }
+
+    /// <summary>
+    /// Fills each group's Teams from QuilifiTeams, group by group and slot by slot, using row g of
+    /// seeds for group g. Each row's length is the number of slots that group receives.
+    /// </summary>
+    private void SeedGroups(GroupStageScript[] groups, int[][] seeds)
+    {
+        for (int g = 0; g < groups.Length; g++)
+        {
+            for (int slot = 0; slot < seeds[g].Length; slot++)
+            {
+                groups[g].Teams[slot] = Quilification.GetComponent<Quilification>().QuilifiTeams[seeds[g][slot]];
+            }
+        }
+    }
 }
